The flattening of a behavior tree in BehaviorTree is harder to follow than the job requires. The walk pushes children in reverse so that they come out in the right order, and it depends on working storage shared by every tree, so two trees must not be unfolded at the same time. Each state method must also remember to trigger the build before it reads the list. Simplify this so that the walk reads in the order it produces, trees are independent while unfolding, and the list cannot be read unbuilt by accident. Node order, existing records and the public members must stay as they are.

The state methods all depend on one list, m_unfoldedTree, holding the nodes in pre-order. UnfoldTree fills it with an explicit stack: it pops a node, appends it, then pushes that node's children from last to first so the first child is popped next. The result is correct, but the loop needs a comment to explain why an index of childN - 1 - i yields the natural order.

That stack is also static. s_processingStack is shared by all trees, and its own summary warns that two trees must not be unfolded at the same time. Nothing about flattening one tree calls for state that outlives the walk, let alone state common to every tree. If two trees were unfolded on separate threads, one could clear the stack or pop nodes belonging to the other. I have no evidence that this happens, but the restriction comes purely from how the walk is written, and it is better gone than documented.

The second awkwardness is the pairing of calls. StoreState, RestoreState, CreateFlatStateRecord and ApplyFlatStateRecord each call SafeUnfoldTree and then, as a separate step, loop over m_unfoldedTree. The link between the two is only convention. A new state method that forgot the first call would go over an empty list whenever the build had not yet happened, and it would do so silently.

For the walk I choose plain recursion. A method appends the node it receives, then calls itself for each child from index 0 upwards. That is the definition of pre-order, so neither the reversed index nor the helper stack is needed. The obvious alternative is to keep the loop and make the stack a local variable. That would remove the sharing, but it would leave the reversal and its explanation, which is the larger part of what makes this code slow to read.

For the pairing, SafeUnfoldTree can return the list it guarantees. Each state method then loops directly over the result, so getting the list and making sure it is built become one expression. A foreach evaluates that expression once, so the check still runs once per call. I keep the name, because any other place that calls it only for its effect can go on doing so and ignore the result. A property would also work, but this method already builds something on first use, and a method call shows that more honestly.

Take a root R with children A and B, where A has one child C. Today R is popped and appended, B and then A are pushed, A is popped and appended, C is pushed and popped, and B comes last: R, A, C, B. With recursion, R is appended, then A at index 0, then C inside the call for A, then B at index 1. The list is again R, A, C, B. This equality matters most, since a flat record lines up with the nodes purely by position, and a different order would hand statuses to the wrong nodes.

The edges behave the same. With a null root, the guard skips the build, the list has zero entries, and CreateFlatStateRecord yields a summary to which no status or block has been added. If a parent returns a null child, the current loop appends that null, since a null is not an IBTNodeParent, and the recursive form does so too at the same position. A state method would then fail on that entry just as it does now. I see no reason to alter that here.

The explicit Clear on the list can go as well. SafeUnfoldTree only starts a build when the count is not above zero, so the list is already empty at that point. The rule that a filled list is never rebuilt stays in the same condition, which means later structural changes to the tree are still not picked up.

Two small differences remain. GetChild is now asked for children in ascending order, where it used to be asked in descending order; that is harmless as long as it is a plain lookup, which it probably is. Depth now costs call stack instead of heap, but Tick already forwards to the root and probably descends through the nodes in the same nested way, so a tree that can be ticked should also unfold. Outside this class, RootNode is read by the execution trace and Name is set when a behavior is saved, and neither is touched.

A test should pin the order with an uneven tree such as R, A, C, B, giving each node a distinct status and checking the sequence in the summary's m_statuses. Applying that summary to a second tree of the same shape should return true and reproduce the statuses. An empty tree should give an empty summary. Those cases should pass before and after, which is the point of this work.

@@ -22,10 +22,6 @@
         private List<BTNode> m_unfoldedTree = new List<BTNode>();
         public string Name { get; set; }
         public BTNode RootNode => m_treeRoot;
-        /// <summary>
-        /// Shared by all trees, so two trees must not be unfolded at the same time.
-        /// </summary>
-        private static readonly Stack<BTNode> s_processingStack = new Stack<BTNode>();
 
         /// <summary>
         /// Leaves the root null, so Tick returns Error and the state methods have nothing to build
@@ -46,54 +42,48 @@
             return m_treeRoot.Tick(p_myEntity);
         }
 
-        private void UnfoldTree() {
-            m_unfoldedTree.Clear();
-            // Since the order of children is reverted and we process the stack, they will end up in the stored array in the right order.
-            s_processingStack.Clear();
-            s_processingStack.Push(m_treeRoot);
+        private void UnfoldNode(BTNode p_node) {
+            // A node is stored before its children, which gives the pre-order.
+            m_unfoldedTree.Add(p_node);
 
-            while (s_processingStack.Count > 0) {
-                var node = s_processingStack.Pop();
-                m_unfoldedTree.Add(node);
+            if (p_node is IBTNodeParent) {
+                var parent = (IBTNodeParent) p_node;
+                var childN = parent.NumChildren;
 
-                if (node is IBTNodeParent) {
-                    var parent = (IBTNodeParent) node;
-                    var childN = parent.NumChildren;
-
-                    for (var i = 0; i < childN; i++) {
-                        var child = parent.GetChild(childN - 1 - i);
-                        s_processingStack.Push(child);
-                    }
+                for (var i = 0; i < childN; i++) {
+                    UnfoldNode(parent.GetChild(i));
                 }
             }
         }
 
-        private void SafeUnfoldTree() {
+        /// <summary>
+        /// Returns the flattened tree, building it first if it is still empty.
+        /// </summary>
+        private List<BTNode> SafeUnfoldTree() {
             // Nothing happens with a null root, so the state methods then iterate an empty list.
             if (m_treeRoot != null && m_unfoldedTree.Count <= 0) {
-                UnfoldTree();
+                UnfoldNode(m_treeRoot);
             }
+
+            return m_unfoldedTree;
         }
 
         public void StoreState() {
-            SafeUnfoldTree();
-            foreach (var node in m_unfoldedTree) {
+            foreach (var node in SafeUnfoldTree()) {
                 node.StoreState();
             }
         }
 
         public void RestoreState() {
-            SafeUnfoldTree();
-            foreach (var node in m_unfoldedTree) {
+            foreach (var node in SafeUnfoldTree()) {
                 node.RestoreState();
             }
         }
 
         public BTFlatStateSummary CreateFlatStateRecord() {
-            SafeUnfoldTree();
             var summary = new BTFlatStateSummary();
 
-            foreach (var node in m_unfoldedTree) {
+            foreach (var node in SafeUnfoldTree()) {
                 // Every node adds a status, but only nodes with non-null state add a data block,
                 // so m_dataBlocks is never longer than m_statuses.
                 summary.m_statuses.Add(node.Status);
@@ -110,11 +100,9 @@
             if (p_summary == null || p_summary.m_statuses == null || p_summary.m_dataBlocks == null) {
                 return false;
             }
-            SafeUnfoldTree();
-
             var iStatus = 0;
             var iData = 0;
-            foreach (var node in m_unfoldedTree) {
+            foreach (var node in SafeUnfoldTree()) {
                 // Returning here leaves the nodes already visited with their new statuses.
                 if (iStatus >= p_summary.m_statuses.Count) {
                     return false;
